The suite/component table can only be queried when both ids are already known. The two questions people actually ask, which components belong to a suite and which suites contain a component, have no reader here, so a caller must load the whole table and filter it, or write its own SQL. Please make it possible to fetch all pairs for one suite or one component, and also for several suites or several components in a single query. Asking for an empty collection of ids must yield no rows, never the whole table. The existing exact-pair lookup must keep finding the same row.

The table stores pairs, and the natural questions about pairs start from one side. Today the only reader is FindBy_IdSuite_IdComponent, which takes both ids and returns a single record through First. That answers whether a given pair exists, but a caller who knows only the suite has nothing to pass for the second argument.

What callers do instead is easy to picture. SoftwarePatternsSet reads every row with an unfiltered Select and keeps the result as a DbRecordset. That is sensible for something that wants the whole set of patterns, but it is a poor way to find the handful of components behind one suite. The alternative is SQL written by hand at the call site, which means repeating the column names and the dialect handling the reader already takes care of.

The existing body shows most of what is needed. It renders each value through DbValue with engine.Dialect, writes a condition on the column, joins the conditions with AND and passes the text as the second argument of Select. A one-sided lookup is the same thing with one condition instead of two, and without First at the end, because many rows may match.

The body also contains a shape I do not want to copy. It adds two restrictions unconditionally, then checks whether the list has any, and falls back to an unfiltered Select when it has none. With two fixed additions that fallback can never run. In a lookup taking a collection of ids, though, the same pattern would become reachable, and an empty collection would quietly turn into the whole table. So I build the pair filter directly from its two conditions and drop the list, the check and the unreachable branch.

To keep the condition text in one place I want two small private helpers. EqualTo renders a column compared with one id, and AnyOf renders a column compared with a collection. Both take the column name as a parameter and are used with C.IdSuite and C.IdComponent. Those constants hold exactly the bracketed names the present body spells out by hand, so the pair lookup produces the same text as before.

Take suite 7 and component 12, assuming the dialect writes integers as plain digits, as it probably does. The present lines give [IdSuite] = 7 AND [IdComponent] = 12. The new lines give the same string, because the two EqualTo results are joined with the same separator in the same order, and First is still taken from the result. Existing callers of the pair lookup therefore send the same query.

Now take suite 7 alone. At present there is no call that accepts it. FindAllBy_IdSuite with 7 produces [IdSuite] = 7 and returns every row for that suite. FindAllBy_IdComponent with 12 produces [IdComponent] = 12, which answers the reverse question of where a component is used. I want both directions, because neither can be derived from the other without reading the whole table.

The collection forms exist because a caller with several suites would otherwise run one query per suite in a loop. FindAllBy_IdSuites with 7, 9 and 7 gives [IdSuite] IN (7, 9). Distinct removes the repeated id; leaving it in would not change which rows match, but it only makes the statement longer. The rows come back as pairs, so the caller can still tell which suite each component belongs to.

An empty collection needs its own answer. IN with an empty list is not valid SQL in common databases, and leaving the condition out would select everything. AnyOf returns 1 = 0 in that case, an ordinary comparison that is never true, so Select is still called in the usual way and hands back an empty set. I prefer that to returning null, since a caller can treat the result the same way whatever it asked for. Building an empty set by hand would mean relying on how DbRecordset is constructed, which nothing here needs otherwise.

A null collection is a different matter: Distinct throws ArgumentNullException, and I leave it that way, because a missing collection is a caller's mistake and not a request for nothing. The ids are turned into a list before anything is decided, so a lazily produced sequence is walked only once. Very long collections still make a very long statement, and databases have limits there. I do not split the query, but the comment on the collection reader says that everything goes into one statement.

For the return type I use DbRecordset of SpaSuiteComponent, the type SoftwarePatternsSet already exposes for these rows. The filtered overload of Select probably returns that same type, since First is taken from it just as from the unfiltered one, and the compiler will confirm it. I do not promise any row order in the comments, because no ordering is requested; a caller who needs one should sort.

The index deserves a word. The primary key covers IdSuite first and IdComponent second, so a search by suite can use its leading column, while a search by component alone generally cannot seek on it. A second index would help there, but that means altering the schema of existing databases, which goes well beyond adding readers. I note the difference in the class comment so that whoever calls the component lookup often knows about it.

Some comments have to follow. The header speaks of the one reader method that uses both key values, which stops being true. The C class gains a short summary saying that the readers build their filters from it, because its values are no longer only a convenience for hand-written SQL. The note that the engine must not be null stays on the pair lookup, as engine.Dialect is still read there.

A test should pin down four things. With rows (7, 12), (7, 15) and (9, 12), suite 7 must give the first two and component 12 must give the first and the last. The suites 7, 9 and 7 must give all three rows, each once. An empty collection must give no rows even though the table is full, which is the case most worth guarding. Finally, the pair (7, 15) must still find its one record.

@@ -2,8 +2,9 @@
  * Maps the spaSuiteComponent table, which pairs one suite definition id with one component
  * definition id, onto a DbRecord subclass. The attributes on the class and its two properties
  * describe the table, its columns and its composite primary key to the data library. Nested
- * constant classes give bracket-quoted names for hand-written SQL. The one reader method builds a
- * WHERE clause from both key values and returns the first matching record.
+ * constant classes give bracket-quoted names for the readers and for hand-written SQL. The reader
+ * methods build a WHERE clause either from both key values, returning the one matching record, or
+ * from one side of the pair, returning every record that matches one id or any of several ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The primary key index covers IdSuite then IdComponent, both ascending and unique, so each
-    /// suite and component pair can be stored at most once.
+    /// suite and component pair can be stored at most once. IdSuite leads the index, so it serves
+    /// lookups by suite; lookups by component alone generally cannot seek on it.
     /// </summary>
     [DataContract]
     [KnownType(typeof(DbRecord))]
@@ -75,6 +77,9 @@
         #endregion
 
         #region Columns
+        /// <summary>
+        /// Bare column names. The reader methods build their filters from these values.
+        /// </summary>
         public static class C // COLUMNS
         {
             public const string IdSuite = "[IdSuite]";
@@ -109,25 +114,86 @@
         }
         #endregion
 
+        #region Filters
+
+        /// <summary>
+        /// Condition that holds for rows whose column has exactly the given id. The value is
+        /// rendered through DbValue with the engine's dialect, so the literal matches that
+        /// database's SQL syntax.
+        /// </summary>
+        private static string EqualTo(DbEngine engine, string p_Column, int p_Id)
+        {
+            return $"{p_Column} = {new DbValue(p_Id).ToSqlString(engine.Dialect)}";
+        }
+
+        /// <summary>
+        /// Condition that holds for rows whose column has any of the given ids. Repeated ids are
+        /// written once.
+        /// </summary>
+        private static string AnyOf(DbEngine engine, string p_Column, IEnumerable<int> p_Ids)
+        {
+            var l_Values = p_Ids.Distinct().Select(id => new DbValue(id).ToSqlString(engine.Dialect)).ToList();
+            if (l_Values.Count == 0)
+            {
+                // An empty IN list is not valid SQL, and leaving the condition out would select
+                // the whole table, so use a condition that no row meets.
+                return "1 = 0";
+            }
+            return p_Column + " IN (" + String.Join(", ", l_Values) + ")";
+        }
+
+        #endregion
+
         #region Reader
         
         /// <summary>
-        /// Needs a non-null engine, since engine.Dialect is read while the filter is built.
+        /// Looks up one exact pair. Needs a non-null engine, since engine.Dialect is read while
+        /// the filter is built.
         /// </summary>
         public static SpaSuiteComponent FindBy_IdSuite_IdComponent(DbEngine engine, int p_IdSuite, int p_IdComponent)
         {
-            var l_Restrictions = new List<String>();
-            // Each value is rendered through DbValue with the engine's dialect, so the literal
-            // matches that database's SQL syntax.
-            l_Restrictions.Add($"[IdSuite] = {new DbValue(p_IdSuite).ToSqlString(engine.Dialect)}");
-            l_Restrictions.Add($"[IdComponent] = {new DbValue(p_IdComponent).ToSqlString(engine.Dialect)}");
-            if (l_Restrictions.Count > 0)
-            {
-                // Both key columns are restricted, so because the key is unique at most one row
-                // can match before First is taken.
-                return engine.Select<SpaSuiteComponent>(null, String.Join(" AND ", l_Restrictions)).First;
-            }
-            return engine.Select<SpaSuiteComponent>((IEnumerable<string>)null).First;
+            var l_Filter = String.Join(" AND ",
+                EqualTo(engine, C.IdSuite, p_IdSuite),
+                EqualTo(engine, C.IdComponent, p_IdComponent));
+            // Both key columns are restricted, so because the key is unique at most one row
+            // can match before First is taken.
+            return engine.Select<SpaSuiteComponent>(null, l_Filter).First;
+        }
+
+        /// <summary>
+        /// Returns every pair of one suite, that is, all components the suite consists of. The
+        /// rows come in no particular order.
+        /// </summary>
+        public static DbRecordset<SpaSuiteComponent> FindAllBy_IdSuite(DbEngine engine, int p_IdSuite)
+        {
+            return engine.Select<SpaSuiteComponent>(null, EqualTo(engine, C.IdSuite, p_IdSuite));
+        }
+
+        /// <summary>
+        /// Returns every pair of any of the given suites; no ids give no rows. All ids go into a
+        /// single statement, so very long collections are better split by the caller.
+        /// </summary>
+        public static DbRecordset<SpaSuiteComponent> FindAllBy_IdSuites(DbEngine engine, IEnumerable<int> p_IdSuites)
+        {
+            return engine.Select<SpaSuiteComponent>(null, AnyOf(engine, C.IdSuite, p_IdSuites));
+        }
+
+        /// <summary>
+        /// Returns every pair of one component, that is, all suites that contain it. The rows
+        /// come in no particular order.
+        /// </summary>
+        public static DbRecordset<SpaSuiteComponent> FindAllBy_IdComponent(DbEngine engine, int p_IdComponent)
+        {
+            return engine.Select<SpaSuiteComponent>(null, EqualTo(engine, C.IdComponent, p_IdComponent));
+        }
+
+        /// <summary>
+        /// Returns every pair of any of the given components, under the same terms as
+        /// FindAllBy_IdSuites.
+        /// </summary>
+        public static DbRecordset<SpaSuiteComponent> FindAllBy_IdComponents(DbEngine engine, IEnumerable<int> p_IdComponents)
+        {
+            return engine.Select<SpaSuiteComponent>(null, AnyOf(engine, C.IdComponent, p_IdComponents));
         }
         #endregion
     }
